The recording host in the tooltip tests only keeps the description token of each overlay it is asked to add. It ignores the pickup token and the language argument. A builder that sent the wrong language, or dropped or mangled the pickup text, would still pass every test. The host should keep what each successful add carried, and the tests should check it. That means the pickup text beside the description, the builder's language in each of the five supported languages, and no stray removal when the builder is disposed with nothing held.

RecordingHost is the stand-in for the real overlay host. Its AddOverlay takes a token dictionary and a language. When Fail is set it throws "refused" before logging anything. Otherwise it works out an add number from the earlier "add" entries, logs "add N: " followed by tokens["DESC"], and returns a handle whose Remove logs "remove N". That log is all the tests can inspect. It holds the description text and the order of adds and removes, nothing else.

The builder is constructed with two token names, "DESC" and "PICKUP", and in one test with "de" as its language. So it probably hands the host a dictionary holding both tokens, plus the language it was built for. Neither of those is checked anywhere. The live-language test in the same file does show that the real description and pickup strings end up identical in all five languages. The overlay path has no matching check. If the builder filled PICKUP with stale text, left it out, or passed the host "en" for a German builder, the recorded calls would look exactly as they do today.

The gap sits in the helper, not in the assertions, so I want the helper to keep more. The log strings are compared verbatim in two tests, for example "add 1: " plus BuildDescriptionText(1, "de") followed by "remove 1". I do not want to change that format. Putting the language and pickup into the log line would mean rewriting every expected array, and it would make the order assertions harder to read. Instead the host gains two parallel lists. Languages receives the language of each successful add. Tokens receives a copy of its dictionary. Both are filled right after the log line, so they stay in step with the "add" entries. The existing comment that a refused add throws before anything is logged stays true, because the throw comes first and nothing is kept on failure.

The dictionary is copied rather than stored by reference. The builder might reuse one dictionary and mutate it between refreshes. In that case a stored reference would make every recorded entry look like the latest one, and the checks on earlier adds would be meaningless. A copy pins down exactly what each add saw.

The class summary currently says only that the host records adds and removes and refuses while Fail is set. It needs to mention what else is kept. The file header describes the host as logging each add and remove in order, and it gets the same addition.

In the test that checks replacement and disposal, the builder speaks German and adds twice. Under the present lines its only evidence is the two "add" log entries. With the new lists I can also assert that Languages is exactly { "de", "de" }, and that in each recorded dictionary PICKUP equals DESC. The equality follows from the live strings in the first test, where both keys read the same text per language. The builder probably builds its pickup the same way, and this check makes that explicit for the overlay path.

In the retry test, Refresh(1) succeeds, Refresh(2) is refused, and a second Refresh(2) succeeds. Today that test proves the refused attempt logged nothing by comparing host.Calls.Skip(1) with { "remove 1", "add 2: " + LastText }. With the new lists I can add that exactly two dictionaries were kept. That shows the failed attempt left no trace in the new lists either. The second dictionary carries builder.LastText under both DESC and PICKUP. LastText already matches the DESC in the log line, so comparing it against the kept tokens is consistent with what the test relies on now.

The five languages deserve a case of their own. The live test walks "en", "de", "fr", "uk" and "ru", but only through the global language lookup and never through a builder. For each of them I build a fresh host and a builder with that language, then call Refresh(3). I expect exactly one entry in Languages, equal to the language. I expect one kept dictionary whose keys, sorted ordinally, are exactly "DESC" and "PICKUP". Both values should equal HeadshotLogic.BuildDescriptionText(3, language), as should builder.LastText. After Dispose the log should read "add 1: " plus that text, then "remove 1". For "en" that text is "Headshots deal 500% extra damage " followed by the V.F. mark, which matches the 500% the first test expects for three stacks. The key check is deliberately strict. A builder that started sending extra tokens to the host would be a visible change, and I want a test to notice it.

Disposal with nothing held is the other case the file leaves open. The retry test asserts HasOverlay is false after the refused add, but never disposes that builder. A builder whose old overlay is gone could remove it again on Dispose and log a second "remove 1", and nothing would catch that. I add a case with two parts. A builder that never refreshed is disposed, and its host's log must stay empty. Then a builder is refreshed once, refused on the next refresh and disposed. Its log after the first entry must be just { "remove 1" }, and HasOverlay must be false. I compare with Skip(1), as the retry test does, so the case does not depend on the default language's exact wording.

As for alternatives the code suggests, I could make the log key configurable or read tokens by whatever names the builder was given. That would widen the helper for a case no test needs yet. I could also assert on the handle objects themselves. But the removal order is already captured by the numbered log lines, and the handle is private to the host. The two lists are the smallest change that exposes what the host was asked for.

On edge cases, the new lists grow only on success, so their counts always equal the number of "add" entries. A test can index them by add number minus one. For the German replacement test, add 2 corresponds to Tokens[1]. The Fail flag behaves as before. No existing assertion is relaxed or removed, and the expected log arrays stay as they are.

Nothing outside this test file changes. The builder and HeadshotLogic are only called the way the file already calls them: the four-argument and three-argument constructors, Refresh, Dispose, HasOverlay, LastText and BuildDescriptionText. The only library additions are Assert.Single, Assert.Empty and an ordinal OrderBy, from xUnit and LINQ, which the file already imports.

What these cases pin down, taken together, is a contract the real host probably relies on. Every add carries both the description and the pickup, with the same text, in the builder's own language. Failures leave nothing behind. Dispose removes only an overlay that is actually held. If any of these breaks later, the failing assertion will name the language or token involved, not just report a log line that looks correct.

@@ -3,7 +3,7 @@
  * stack count in five languages. TooltipTextBuilder changes its overlay through an IOverlayHost
  * only when the count changes, and retries after the host refuses. The tests also check how the
  * percentage grows with the stack count. A recording host stands in for the real one, logging each
- * add and remove in order.
+ * add and remove in order and keeping the language and tokens each successful add carried.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,16 @@
         }
 
         /// <summary>
-        /// Records each overlay added and removed, and refuses to add while Fail is set.
+        /// Records each overlay added and removed, keeps the language and a copy of the tokens of
+        /// every successful add, and refuses to add while Fail is set.
         /// </summary>
         private sealed class RecordingHost : IOverlayHost
         {
             public readonly List<string> Calls = new List<string>();
+            // One entry per successful add, in the same order as the "add" lines in Calls.
+            public readonly List<string> Languages = new List<string>();
+            // Copies, so a builder reusing its dictionary can't change what an earlier add saw.
+            public readonly List<Dictionary<string, string>> Tokens = new List<Dictionary<string, string>>();
             public bool Fail;
 
             public IOverlayHandle AddOverlay(IDictionary<string, string> tokens, string language)
@@ -88,6 +93,10 @@
                 // remove 1, add 2.
                 int number = Calls.Count(call => call.StartsWith("add")) + 1;
                 Calls.Add($"add {number}: {tokens["DESC"]}");
+                // The language and the pickup text stay out of the log line, so they are kept here
+                // for the tests that check them.
+                Languages.Add(language);
+                Tokens.Add(new Dictionary<string, string>(tokens));
                 // The handle captures this add's number, so its removal logs the matching one.
                 return new Handle(() => Calls.Add($"remove {number}"));
             }
@@ -120,6 +129,11 @@
             Assert.Equal(new[] { "add 1: " + HeadshotLogic.BuildDescriptionText(1, "de"), "remove 1",
                 "add 2: " + HeadshotLogic.BuildDescriptionText(2, "de"), "remove 2" }, host.Calls);
             Assert.False(builder.HasOverlay);
+            // Both adds were asked for German, and each carried the pickup text next to the
+            // description.
+            Assert.Equal(new[] { "de", "de" }, host.Languages);
+            foreach (var tokens in host.Tokens)
+                Assert.Equal(tokens["DESC"], tokens["PICKUP"]);
         }
 
         [Fact]
@@ -143,6 +157,55 @@
             // Skipping the first add leaves one remove and one add; the refused attempt logged
             // nothing.
             Assert.Equal(new[] { "remove 1", "add 2: " + builder.LastText }, host.Calls.Skip(1));
+            // Only the two successful adds kept their tokens, and the retried one carries the text
+            // the builder reports under both keys.
+            Assert.Equal(2, host.Tokens.Count);
+            Assert.Equal(builder.LastText, host.Tokens[1]["DESC"]);
+            Assert.Equal(builder.LastText, host.Tokens[1]["PICKUP"]);
+        }
+
+        [Fact]
+        public void EachOverlayCarriesBothTokensInTheBuildersLanguage()
+        {
+            foreach (var language in new[] { "en", "de", "fr", "uk", "ru" })
+            {
+                var host = new RecordingHost();
+                var builder = new TooltipTextBuilder(host, "DESC", "PICKUP", language);
+                string expected = HeadshotLogic.BuildDescriptionText(3, language);
+                builder.Refresh(3);
+                Assert.Equal(expected, builder.LastText);
+
+                // One add, asked for exactly the builder's language, with only the two tokens it
+                // was given, both holding the same text.
+                Assert.Equal(new[] { language }, host.Languages);
+                Dictionary<string, string> tokens = Assert.Single(host.Tokens);
+                Assert.Equal(new[] { "DESC", "PICKUP" }, tokens.Keys.OrderBy(key => key, StringComparer.Ordinal));
+                Assert.Equal(expected, tokens["DESC"]);
+                Assert.Equal(expected, tokens["PICKUP"]);
+
+                builder.Dispose();
+                Assert.Equal(new[] { "add 1: " + expected, "remove 1" }, host.Calls);
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesNothingWhenNoOverlayIsHeld()
+        {
+            // A builder that never refreshed has nothing to remove.
+            var fresh = new RecordingHost();
+            new TooltipTextBuilder(fresh, "DESC", "PICKUP").Dispose();
+            Assert.Empty(fresh.Calls);
+
+            // After a refused add the old overlay is already gone, so Dispose must not remove it a
+            // second time.
+            var host = new RecordingHost();
+            var builder = new TooltipTextBuilder(host, "DESC", "PICKUP");
+            builder.Refresh(1);
+            host.Fail = true;
+            builder.Refresh(2);
+            builder.Dispose();
+            Assert.Equal(new[] { "remove 1" }, host.Calls.Skip(1));
+            Assert.False(builder.HasOverlay);
         }
 
         [Fact]
